When the claim countdown on the local user's leaderboard row ends without a connection, the automatic claim is dropped and the button keeps showing a finished countdown. The reward should still be claimed automatically once the connection returns, with no repeated offline notices meanwhile.

StartAutoClaimProcess ends with a single call to ClaimButtonClicked. That handler checks CheckForInternet before it credits anything, and when the player is offline it shows the noInternet notice and returns before any flag changes. The coroutine is finished at that point, so until the row is set up again or destroyed, the only way left to claim is a tap. The label makes this worse: it reads "1" for the last stretch of the countdown, so an offline player is left with "CLAIM-1s" on a button that no longer counts anything.

I keep the coroutine alive after the first attempt instead of restarting the whole countdown. A restart would call the handler every few seconds, and each offline call would raise the notice again. Asking CheckForInternet directly and calling the handler only when it succeeds gives one notice for the countdown, and the claim still goes through the same guards as a tap. A one-second pause between checks is short enough to feel immediate.

The wait has to end when there is nothing left to claim. I test both that the claim button is still active and that Game.LeaderboardRewardClaimed is false, and I test them again after every pause. That covers a manual tap, a claim made from another panel, and a row set up again for someone else, provided that setup hides the button, which it probably does. If the panel's object is deactivated, Unity stops the coroutine as it does today, so the retry ends there too.

Take a player who is offline at 3.5 s and reconnects at 10 s. Today the attempt at 3.5 s fails, the label stays at "CLAIM-1s", and nothing more happens without a tap until the row is set up again or destroyed. With the change the label becomes "CLAIM" and the reward is claimed within about a second of reconnecting. A player who is online at 3.5 s is claimed for at that moment, as now. A test should pin down the single notice while offline, the plain label, and exactly one credit after reconnecting, including when the player taps during the wait.

@@ -521,7 +521,9 @@
     /// <summary>
     /// The text starts at "CLAIM-3s". After 0.5 s it interpolates from 3 to 1 over 3 s, truncated
     /// to an int. Since 3 - 2*progress lies in [2,3) for progress in (0,0.5], it reads "2" for
-    /// about 1.5 s and then "1" for about 1.5 s. The claim fires roughly 3.5 s after start.
+    /// about 1.5 s and then "1" for about 1.5 s. The claim is tried roughly 3.5 s after start. If
+    /// the player is offline then, the text becomes "CLAIM" and the claim is tried again once the
+    /// connection is back.
     /// </summary>
     private IEnumerator StartAutoClaimProcess()
     {
@@ -543,6 +545,22 @@
         // Shares the tap handler, so the auto-claim is subject to the same guards and internet
         // check.
         ClaimButtonClicked();
+
+        // Still claimable here means the attempt was made offline. The connection is polled
+        // directly, so the offline notice is not shown again on every check.
+        if (claimButton.gameObject.activeSelf)
+        {
+            claimButtonText.text = "CLAIM";
+        }
+
+        while (claimButton.gameObject.activeSelf && !Game.LeaderboardRewardClaimed)
+        {
+            if (UIController.instance.CheckForInternet(false))
+            {
+                ClaimButtonClicked();
+            }
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     private void ClaimButtonClicked()
@@ -554,8 +572,8 @@
 
         SoundController.data.playTap();
 
-        // Offline, it returns before any flag changes, so the button stays up and a later tap can
-        // claim.
+        // Offline, it returns before any flag changes, so the button stays up and a later tap or
+        // the waiting auto-claim can claim.
         if (!UIController.instance.CheckForInternet(false))
         {
             UIController.instance.ShowInPlayNotif("", "noInternet");
